Players can't try an accessory on before committing to it. The manager always shows the piece at each slot's stored index, so a shop or wardrobe screen has to overwrite that index and put it back itself if the player backs out. One missed restore leaves the wrong piece on.

We want to show another piece in any slot temporarily, gloves as a pair and several slots at once, without touching the stored indices, "On" flags or saved data. Backing out should bring back everything that was worn. Saving or clearing a slot's equipment should end its try-on.

UpdateEquipments is the single point where an index becomes something visible. It hands accHeadIndex, accWasitIndex and accEyesIndex to SetPieces and accGlovesIndex to SetGloves, and the header says this happens every frame. So the public index fields mean two things at once: what the player has equipped, and what is on screen right now. Nothing in that method lets the two differ, even for a moment.

That is what makes trying on awkward. If a screen switches a child object on directly, the next Update puts the stored choice back. If it writes accHeadIndex instead, the piece shows, but the equipped value is gone unless the screen kept a copy. Because the object survives scene loads, an index that is never restored stays wrong in the next scene too.

I keep the stored indices as the truth about equipment and add a separate layer that only the display consults. A private dictionary maps a slot's save key to the index being tried on, and ShownIndex returns that entry if there is one and the stored index otherwise. UpdateEquipments passes each index through it. I reuse "hes", "wes", "gles" and "eyes" because the comment on RememberWhoWasEquipped already names them as the keys that are read back, so callers need no second set of slot names. A dictionary rather than one key and one index lets a hat and a belt be tried together.

The alternative the code suggests is to swap the public index and remember the old one inside the manager. I don't want that, because anything that reads or saves accHeadIndex during the try-on would take the temporary value for the real one. The flags stay out of it for the same reason: Items flips accessoryHeadOn and SaveData sets accessoryWasitOn, so they describe real equipment, and a try-on that changed them would be mistaken for it.

Take accHeadIndex at 0 and a player looking at head piece 2. Today SetPieces gets 0 for the head list on every frame, and the only way to make it 2 is to overwrite the field. With the change, PreviewPiece("hes", 2) makes the next UpdateEquipments pass 2 while accHeadIndex still reads 0, and after EndPreviews it passes 0 again. For gloves, accGlovesIndex at 1 and a preview of 0 under "gles" sends 0 to the one SetGloves call, so left and right change together.

A try-on also has to give way to a real decision. RememberWhoWasEquipped only writes the saved value today; if a preview of piece 2 survived it, a later change of the stored index to 1 would stay hidden behind the preview. So saving a slot drops that slot's entry, and ClearEquipped does the same, while other slots keep theirs. Neither method sets the index field, now or afterwards, so a caller that buys the previewed piece still has to assign accHeadIndex itself, as it presumably does already. With no preview active, removing a missing key does nothing and the writes to PlayerPrefs are the same as before.

A few limits are worth knowing. An unknown key is stored but never looked up, so it has no visible effect. An index of -1 should show a bare slot, provided SetPieces and SetGloves treat an unmatched index as nothing worn, which I expect from the way they are used. Previews live as long as the persistent object, so a screen must call EndPreviews when it closes. If whatever attaches a slot to the body looks at the "On" flag, a preview in a slot that was never equipped may turn on without being positioned; that still has to be checked in the attaching code.

A test should set a waist index, preview another, run UpdateEquipments and see the previewed child shown while accWasitIndex, accessoryWasitOn and the saved key are unchanged, then end the preview and see the first child again. A second should preview head and gloves, save only "hes", and find the head back on its stored index with both gloves still previewed. The existing checks on which child of accWaistSlot or accHeadSlot is shown should hold untouched, since without a preview every call receives the same index as today.

@@ -2,9 +2,9 @@
  * Keeps one scene-persistent set of five accessory slots (head, waist, left glove, right glove,
  * eyes), each a parent object whose children are the wearable pieces. Awake gathers every slot's
  * children into its list and restores saved indices from PlayerPrefs before settling the
- * singleton. Each frame, Update turns on only the child at the stored index in each list, and one
- * index drives both glove lists. Other code reaches the slots and the "On" flags through
- * singletonInstance.
+ * singleton. Each frame, Update turns on only the child at the stored index in each list, or at
+ * the previewed index while that slot is being tried on, and one index drives both glove lists.
+ * Other code reaches the slots and the "On" flags through singletonInstance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +62,12 @@
 
     public GameObject splashGymBar;
 
+    /// <summary>
+    /// Indices being tried on, by save key. They are never saved and leave the acc...Index fields
+    /// alone.
+    /// </summary>
+    private readonly Dictionary<string, int> previewIndices = new Dictionary<string, int>();
+
     private void Awake()
     {
         // Lists and saved indices load before the duplicate check, so this also runs on an
@@ -114,10 +120,16 @@
    
     public void UpdateEquipments () 
     {
-        SetPieces(accessoryHeadPiece, accHeadIndex);
-        SetPieces(accessoryWaistPiece, accWasitIndex);
-        SetPieces(accessoryEyes, accEyesIndex);
-        SetGloves(accessoryGlovePieceL, accessoryGlovePieceR, accGlovesIndex);
+        SetPieces(accessoryHeadPiece, ShownIndex("hes", accHeadIndex));
+        SetPieces(accessoryWaistPiece, ShownIndex("wes", accWasitIndex));
+        SetPieces(accessoryEyes, ShownIndex("eyes", accEyesIndex));
+        SetGloves(accessoryGlovePieceL, accessoryGlovePieceR, ShownIndex("gles", accGlovesIndex));
+    }
+
+    private int ShownIndex (string key, int storedIndex) 
+    {
+        int previewIndex;
+        return previewIndices.TryGetValue(key, out previewIndex) ? previewIndex : storedIndex;
     }
         
     /// <summary>
@@ -190,14 +202,35 @@
 
     /// <summary>
     /// The caller supplies the key; LoadInfos reads back only "hes", "wes", "gles" and "eyes".
+    /// Saving or clearing a key also ends the preview of that slot.
     /// </summary>
     public void RememberWhoWasEquipped(string strToSave, int id)
     {
         PlayerPrefs.SetInt(strToSave, id);
+        previewIndices.Remove(strToSave);
     }
 
     public void ClearEquipped(string strToDel)
     {
         PlayerPrefs.DeleteKey(strToDel);
+        previewIndices.Remove(strToDel);
+    }
+
+    /// <summary>
+    /// Shows the piece at index in the slot with the given save key until the preview ends; -1
+    /// shows the slot bare. A new preview of the same slot replaces the last one.
+    /// </summary>
+    public void PreviewPiece(string slotKey, int index)
+    {
+        previewIndices[slotKey] = index;
+    }
+
+    /// <summary>
+    /// Puts every slot back to its stored index. Call it when the try-on screen closes, because
+    /// previews survive scene loads with this object.
+    /// </summary>
+    public void EndPreviews()
+    {
+        previewIndices.Clear();
     }
 }
